Buildings can only be placed in one fixed orientation. That is fine for the square ones, but the FlourMill's footprint is 20 by 10, so it always runs long along x. A player who wants it running along z, for example to fit a gap or to line up against a map edge, cannot do that. While placing, a key press (R by default, changeable in the inspector) should turn the preview a quarter turn. Bounds snapping should respect the turned footprint, and the placed building should face the same way as the preview.

At present the placement coroutine handles the cursor in one orientation only. In waitForClick the bounds clamp always takes its half-widths from buildingSizes[buildingType].x along world x and .y along world z. The cursor's localScale is built from the same values, and every prefab in the switch is instantiated with Quaternion.identity. Nothing in the loop reads any input except click. A non-square building therefore always covers the same world rectangle, and the player has no way to change it.

I want a rotate key to toggle a quarter turn about the vertical axis. That uses Keyboard from UnityEngine.InputSystem, which the file already imports. The generated Controls asset probably has no rotate action, and I should not invent one there. So I read the key directly and expose it as a serialized Key field that defaults to Key.R. Keyboard.current can be null when no keyboard is attached, so I check for that first. The toggle is a local bool in the coroutine, set to false before the loop. Each Build call that enters build mode starts a fresh coroutine, so every placement session begins unrotated, and nothing leaks into the next one.

One way would be to keep the cursor unrotated and swap the x and z of its localScale. But the building prefab cannot be swapped that way, and the texture tiling would then disagree with the placed building. Rotating the cursor's transform with Quaternion.Euler(0, 90, 0) and leaving localScale and mainTextureScale in the building's own axes is simpler. The turned cursor covers the swapped rectangle, its collider turns with it so the CollisionHandler contacts describe the real shape, and the tiling turns along.

The grid clamp works in world axes, so it does need the swapped footprint. Inside the checkForBuildBounds branch I build a footprint vector that is buildingSizes[buildingType] when unrotated and (y, x) when rotated. The four half-width terms use footprint.x and footprint.y instead. I compute it inside that branch rather than at the top of the loop. That way a missing type still fails at the same points it does today, and the comment saying a missing cost throws in the click condition stays accurate.

For placement, each Instantiate in the switch takes buildingCursor.transform.rotation instead of Quaternion.identity. This matches the existing use of buildingCursor.transform.position. When the raycast misses on a frame, the cursor keeps its last position and rotation, and the building lands exactly as the preview shows. It cannot pick up a toggle the preview never displayed. The cursor's rotation is set in the hit branch, next to its scale.

Here is an example with gridSquareSize 5, 20 squares each way and a map centre at 0, using a FlourMill hit at x 47. Unrotated, the x half-width is Round(20/5/2) = 2, so the bounds are -8 and 8. Round(47/5) = 9 clamps to 8, giving x 40, and the mill spans 30 to 50. Rotated, the x half-width is Round(10/5/2) = 1, so the bounds become -9 and 9. The square stays at 9, giving x 45, and the turned mill spans 40 to 50. In z the limits go the other way, from -9..9 unrotated to -8..8 rotated. Both cases still meet the map edge exactly. For square buildings such as the 30 by 30 WheatFarm, the footprint is unchanged by rotation, so only the transform turns.

One edge case is a press of the rotate key and a click on the same frame. The toggle runs at the top of the pass, before the raycast. When the ray hits, the position and rotation are updated before the click check, so the building is placed in the new orientation. With bounds checking off, the footprint is never used, but the rotation still applies. The header comment and the clamp example comment get a sentence each so they describe the rotated case.

A test should place a FlourMill both ways and pin down the numbers above: x snaps to 40 unrotated and 45 rotated for a hit at x 47. The instantiated building's rotation should equal the cursor's. Money should drop by 50 either way. A session that ends with ExitBuildMode and restarts through Build should start unrotated again.

@@ -5,7 +5,8 @@
  * grid. It tints the cursor by whether its CollisionHandler reports contacts. On a primary click
  * with enough Money, it spawns the chosen prefab and charges its cost. The loop runs until
  * ExitBuildMode clears inBuildMode and destroys the cursor. Costs, sizes and the switch all key on
- * the same type strings.
+ * the same type strings. A rotate key turns the cursor, and the buildings it places, a quarter turn,
+ * swapping the footprint's x and z.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     private bool checkForBuildBounds;
     [SerializeField]
     private bool checkForClipping;
+    /// <summary>
+    /// Key that toggles a quarter turn of the cursor, and of the buildings it places, about the
+    /// vertical axis while in build mode.
+    /// </summary>
+    [SerializeField]
+    private Key rotateKey = Key.R;
 
     /// <summary>
     /// Price in Money for each building type. Awake also writes these prices into the labels, so
@@ -133,31 +140,44 @@
 
     IEnumerator waitForClick(GameObject buildingCursor, string buildingType)
     {
+        // Each placement session starts unrotated.
+        bool rotated = false;
         // Each pass handles one frame. The loop ends at the first check after ExitBuildMode clears
         // the flag.
         while (inBuildMode)
         {
+            // Keyboard.current is null when no keyboard is present, which leaves rotation off.
+            if (Keyboard.current != null && Keyboard.current[rotateKey].wasPressedThisFrame)
+            {
+                rotated = !rotated;
+            }
             Vector3 cursorPos = new Vector3(cam.pixelWidth / 2, cam.pixelHeight / 2, 0);
             RaycastHit hit;
             if (Physics.Raycast(cam.ScreenPointToRay(cursorPos), out hit))
             {
                 if (checkForBuildBounds)
                 {
+                    // The footprint in world axes, with x and z swapped while the cursor is
+                    // rotated.
+                    Vector2 footprint = rotated
+                        ? new Vector2(buildingSizes[buildingType].y, buildingSizes[buildingType].x)
+                        : buildingSizes[buildingType];
                     // Example with gridSquareSize 5, 20 squares across, map centre x 0 and a
                     // 30-wide farm. A hit at x 47 rounds to square 9. The bounds are -10+3 = -7
                     // and 10-3 = 7, so the square clamps to 7, giving x 35, and the farm edge at
-                    // 50 meets the map edge. Y sits 0.01 above the map centre height.
+                    // 50 meets the map edge. Y sits 0.01 above the map centre height. A rotated
+                    // FlourMill clamps as 10 wide in x and 20 deep in z.
                     buildingCursor.transform.position = new Vector3(
                         Mathf.Clamp(
                             Mathf.Round(hit.point.x / mapController.gridSquareSize),
-                            -(mapController.gridSquares.x / 2) + Mathf.Round(buildingSizes[buildingType].x / mapController.gridSquareSize / 2) + mapController.currentMapCentre.x / mapController.gridSquareSize,
-                               (mapController.gridSquares.x / 2) - Mathf.Round(buildingSizes[buildingType].x / mapController.gridSquareSize / 2) + mapController.currentMapCentre.x / mapController.gridSquareSize
+                            -(mapController.gridSquares.x / 2) + Mathf.Round(footprint.x / mapController.gridSquareSize / 2) + mapController.currentMapCentre.x / mapController.gridSquareSize,
+                               (mapController.gridSquares.x / 2) - Mathf.Round(footprint.x / mapController.gridSquareSize / 2) + mapController.currentMapCentre.x / mapController.gridSquareSize
                             ) * mapController.gridSquareSize,
                         mapController.currentMapCentre.y + .01f,
                         Mathf.Clamp(
                             Mathf.Round(hit.point.z / mapController.gridSquareSize),
-                            -(mapController.gridSquares.y / 2) + Mathf.Round(buildingSizes[buildingType].y / mapController.gridSquareSize / 2) + mapController.currentMapCentre.z / mapController.gridSquareSize,
-                               (mapController.gridSquares.y / 2) - Mathf.Round(buildingSizes[buildingType].y / mapController.gridSquareSize / 2) + mapController.currentMapCentre.z / mapController.gridSquareSize
+                            -(mapController.gridSquares.y / 2) + Mathf.Round(footprint.y / mapController.gridSquareSize / 2) + mapController.currentMapCentre.z / mapController.gridSquareSize,
+                               (mapController.gridSquares.y / 2) - Mathf.Round(footprint.y / mapController.gridSquareSize / 2) + mapController.currentMapCentre.z / mapController.gridSquareSize
                             ) * mapController.gridSquareSize
                         );
                 }
@@ -167,6 +187,9 @@
                 }
 
                 buildingCursor.transform.localScale = new Vector3(buildingSizes[buildingType].x / 10, 1, buildingSizes[buildingType].y / 10);
+                // Scale stays in the building's own axes; the rotation turns it, so a rotated cursor
+                // covers the swapped footprint.
+                buildingCursor.transform.rotation = rotated ? Quaternion.Euler(0, 90, 0) : Quaternion.identity;
                 // Any recorded contact at all counts as clipping. The prefab must carry both a
                 // CollisionHandler and a MeshRenderer.
                 isColliding = buildingCursor.GetComponent<CollisionHandler>().touching.Count > 0;
@@ -188,19 +211,20 @@
             {
                 // A type missing from buildingCosts throws KeyNotFoundException in the condition
                 // above, before this switch runs.
+                // Buildings take the cursor's rotation as well as its position.
                 switch (buildingType)
                 {
                     case "WheatFarm":
-                        Instantiate(wheatFarm, buildingCursor.transform.position, Quaternion.identity);
+                        Instantiate(wheatFarm, buildingCursor.transform.position, buildingCursor.transform.rotation);
                         break;
                     case "FlourMill":
-                        Instantiate(flourMill, buildingCursor.transform.position, Quaternion.identity);
+                        Instantiate(flourMill, buildingCursor.transform.position, buildingCursor.transform.rotation);
                         break;
                     case "Well":
-                        Instantiate(well, buildingCursor.transform.position, Quaternion.identity);
+                        Instantiate(well, buildingCursor.transform.position, buildingCursor.transform.rotation);
                         break;
                     case "Baker":
-                        Instantiate(baker, buildingCursor.transform.position, Quaternion.identity);
+                        Instantiate(baker, buildingCursor.transform.position, buildingCursor.transform.rotation);
                         break;
                 }
                 // The cursor is kept after placing, so further clicks place more buildings while
